The device record sent to the server gets its language only once, when registration runs. If the player switches the game language afterwards, the server keeps the old "fr" or "en" value until the app registers again, which normally means the next launch. Anything the server sends in the player's language will be in the wrong one until then.

The app should pick up a language change, post the record again with the new language, and keep the token and notification state it already has. The app should also check for this when it comes back from the background. A project should be able to turn that check off. Game code should be able to ask for the check directly, for example right after a language menu closes.

Today `Register` builds a fresh `DeviceInfos`. The language choice sits inline there: if `Language.CurrentLanguage().ToString()` is not "FR", it logs "not fr" and sets `lang` to `LOC_EN`, otherwise to `LOC_FR`. After that, nothing touches `lang` again. `RegisterSuccess` and `RegisterFail` resend the same record, with only the token and notification flag changed on success. `OnApplicationPause` exists but its body is empty.

So the server's idea of the player's language is fixed at the moment of registration. `ConfigReader` is the one place that calls `RegisterDevice.Instance.Register()`. That is probably a startup step, so a language chosen later in the session does not reach the server until the next launch.

I want one place that can re-check the language and resend only when it really differs. Calling `Register` again is the obvious shortcut, but it is wrong here. `Register` replaces the whole record, resets `token` to `string.Empty` and `notificatioEnabled` to false, and posts that. A language switch would then wipe the push token that `RegisterSuccess` stored, and notifications would appear off until the platform calls back again. The new path has to work on the existing `deviceInfos` and change only `lang`.

To avoid two copies of the FR/EN rule, I move the mapping into a private `CurrentLang()` method and have `Register` assign its result. The method keeps the same comparison against "FR", the same "not fr" log and the same two constants. The record `Register` produces, and what `WebServices.RegisterDevice` reads from it, therefore stay identical. The existing comment about only FR mapping to "fr" moves with the code and stays true.

The public entry point is `UpdateLanguage()`, and it returns a bool so a caller can tell whether a post went out.

- If `deviceInfos` is null, registration has not run yet. There is no record to update and no udid or platform to send, so it logs that the refresh was skipped and returns false. This is not a generic null guard. Posting a half-empty record would be worse than waiting for `Register`, which computes the language anyway.
- If `CurrentLang()` gives the value already in `deviceInfos.lang`, it returns false without posting, so the server is not hit on every resume.
- Otherwise it logs the old and new value, stores the new one and goes through `SendToServer`. That keeps the existing rule that `SaveDataManager.DeviceInfos` is written before `WebServices.Instance.RegisterDevice()` runs, since the web service reads the record from there.

For the automatic part I use the empty `OnApplicationPause`. When `isPaused` is false, the app is returning to the foreground, and that is a natural moment to notice a change made elsewhere. A language menu inside the game does not pause the app, though, which is why the method is public: game code can call it right after the language is set.

I add a serialized `refreshLanguageOnResume` field so a project can switch the resume check off in the inspector. It defaults to true, so the behaviour is on without setup. The header comment of the file describes when posts go out, so I extend it to mention the language resend.

Some edge cases:

- If the app resumes before `Register` has run, the method simply returns false.
- If `Register` is called again later, it rebuilds the record exactly as before, with an empty token, so that path is untouched.
- `RegisterFail` after a language refresh resends the record with the new language, which is correct.
- Each check calls `CurrentLang()`, so the "not fr" log line now also appears on resume checks for non-French players. That is harmless, and keeping the log inside the shared method is what keeps `Register`'s output unchanged.
- `Language.CurrentLanguage()` is probably cheap enough to call on resume. It still has to be checked that it reflects an in-game change immediately rather than only after a reload.

Worked example. A French player starts the game: `Register` sets `lang` to "fr" and posts with an empty token. `RegisterSuccess("abc")` then sets the token to "abc", enables notifications and posts again. The player switches to English and sends the app to the background, then returns.

- Under the present lines, nothing happens on resume and the server keeps "fr" with token "abc".
- Under the new lines, `OnApplicationPause(false)` calls `UpdateLanguage()`. `CurrentLang()` returns "en", which differs from "fr". The record is posted with lang "en", token "abc" and notifications still true.

A second example: a player whose language never changes resumes the app ten times. Each time `CurrentLang()` returns the stored value, so nothing is posted.

A test should pin down several things:

- `Register` still yields "fr" for FR and "en" for any other language.
- `UpdateLanguage` before `Register` returns false and sends nothing.
- After a successful registration, a language change causes exactly one post that keeps the token and the notification flag.
- An unchanged language causes no post.
- With `refreshLanguageOnResume` set to false, resuming never triggers a check.

@@ -1,8 +1,9 @@
 /*
  * Collects device details into a DeviceInfos record, stores it in SaveDataManager and has
  * WebServices post it. The first post goes out with an empty token, and each registration callback
- * posts it again. The RegisterDevice component is found lazily through Instance and kept across
- * scene loads.
+ * posts it again. When the game language changes after registration, the record is posted again
+ * with the new language, keeping its token; this is checked on resume and on request.
+ * The RegisterDevice component is found lazily through Instance and kept across scene loads.
  */
 using UnityEngine;
 using MiniJSON;
@@ -35,6 +36,9 @@
 
 	private DeviceInfos deviceInfos;
 
+	// When true, returning from pause re-checks the language and posts the record again if it changed.
+	public bool refreshLanguageOnResume = true;
+
 	void OnEnable ()
 	{
 		DontDestroyOnLoad(transform.gameObject);
@@ -60,6 +64,9 @@
 
     void OnApplicationPause(bool isPaused)
     {
+        // Coming back to the foreground, pick up a language switched while the app was away.
+        if (!isPaused && refreshLanguageOnResume)
+            UpdateLanguage ();
      }
     
 	public void Register()
@@ -83,16 +90,7 @@
 		
 		deviceInfos.processorType = SystemInfo.processorType;
 
-        // Only the FR language maps to "fr"; every other language sends "en".
-        if (Language.CurrentLanguage().ToString() != "FR")
-        {
-            Debug.Log("not fr");
-            deviceInfos.lang = LOC_EN;
-        }
-        else
-        {
-            deviceInfos.lang = LOC_FR;
-        }
+        deviceInfos.lang = CurrentLang ();
 
 		deviceInfos.notificatioEnabled = false;
 		deviceInfos.token = string.Empty;
@@ -135,6 +133,37 @@
 		WebServices.Instance.RegisterDevice ();
 	}
 
+	// Re-reads the game language and, if it differs from the registered one, posts the record again.
+	// The token and notification state are kept. Returns true when a post was sent.
+	public bool UpdateLanguage ()
+	{
+		if (deviceInfos == null)
+		{
+			Debug.Log ("language refresh skipped, device not registered");
+			return false;
+		}
+
+		string lang = CurrentLang ();
+		if (lang == deviceInfos.lang)
+			return false;
+
+		Debug.Log ("language changed::" + deviceInfos.lang + " -> " + lang);
+		deviceInfos.lang = lang;
+		SendToServer ();
+		return true;
+	}
+
+	private string CurrentLang ()
+	{
+        // Only the FR language maps to "fr"; every other language sends "en".
+        if (Language.CurrentLanguage().ToString() != "FR")
+        {
+            Debug.Log("not fr");
+            return LOC_EN;
+        }
+        return LOC_FR;
+	}
+
 	void Update () {
 
 	}
